The version setting cannot be read or written reliably by callers today. LoadSetting answers "0000" both when the table really holds "0000" and when the query throws, returns no table or finds no rows, so a caller cannot tell a stored value from a failure. SaveSetting shows a message box on a data-access failure but gives the caller no sign that the write failed. Callers need to know whether a load found a real value, whether a save went through, and why either one failed. They also need a simple way to write the version only when it differs from what is stored.

Each call to LoadSetting builds a fresh OleDbQueryBuilder and runs "Select Version from IdentUtil". It then hands back either the first row's value, converted by helpers.ToStringOrEmpty, or the literal "0000". That fallback appears in three places: when FillTable throws (any System.Exception), when it returns null, and when the table has no rows. The result is one string that means both "the stored version is 0000" and "something went wrong". SaveSetting has the matching gap in the other direction. It catches DataAccessException, shows a message box and returns void, so the code that called it carries on as if the update had worked.

The need is to make both operations report what happened without breaking the current contract. LoadSetting has to keep returning a string with the same fallback, and SaveSetting has to keep its message box. The header comment promises both of these, and existing code relies on them. Other classes read this class's static fields, and MainForm2 holds a SettingsStore instance. The instance methods are probably called from around there, so their present behaviour stays as it is.

For loading I am adding a try-style companion, TryLoadSetting(out string version). It returns true only when a row was actually read, and sets version to "0000" on every failure path. LoadSetting then becomes a thin wrapper that calls TryLoadSetting and returns the out value, so its result is unchanged in every case. I considered changing LoadSetting to return null or to throw on failure. Either one would silently change what existing callers get, for example a null reaching a string comparison, so the wrapper is the safer shape. The body of TryLoadSetting keeps the builder replacement and its comment, the same command text and the same resource keys for FillTable and the column, so the query it sends does not change.

To explain failures I am adding a private lastError string and a read-only LastError property. TryLoadSetting clears it at the start. On an exception it stores ex.Message. For a null table or an empty table it stores a short plain-language message of its own. SaveSetting also clears it on entry and stores ex.Message in its DataAccessException handler. A caller who gets false can therefore show or log the reason without SettingsStore having to decide how. One alternative is to pass an out parameter for the error, but that would clutter every signature. The property keeps the calls simple, and its value is well defined because each operation resets it.

SaveSetting changes from void to bool. Existing call sites that use it as a statement still compile and behave the same, and the message box is still shown before it returns false. It returns true when ExecuteQuery completes without a DataAccessException. Any other exception still propagates, as the existing comment in the method says, so that comment stays accurate. One limit I have to state honestly: true means the update statement ran, not that a row changed. The update built through Begin with QueryKind.Update and AddUpdateColumn has no visible row filter. If IdentUtil is empty, it probably succeeds while affecting nothing.

The last piece is SaveSettingIfChanged(string version). It calls TryLoadSetting. If the load succeeds and the stored value equals the argument, it returns true without writing. Otherwise it delegates to SaveSetting and returns that result. A failed load counts as "changed", so a transient read error leads to a write attempt rather than silently skipping one. TryLoadSetting replaces queryBuilder, so the following SaveSetting runs on a fresh builder. Today SaveSetting uses whichever builder was left behind, which already works this way after any LoadSetting. SaveSetting clears lastError on entry, so after a failed load followed by a successful save, LastError is empty. That matches the rule that it is empty after a success.

Two examples. First, a table whose single row holds "0000". Today and afterwards, LoadSetting returns "0000". TryLoadSetting returns true with version "0000" and LastError empty. Second, a FillTable that throws with message "table not found". Today LoadSetting returns "0000" and nothing else can be learned. Afterwards LoadSetting still returns "0000", but TryLoadSetting returns false with version "0000" and LastError "table not found". For saving, if ExecuteQuery throws a DataAccessException, today a message box appears and the method just returns. Afterwards the same message box appears, SaveSetting returns false and LastError holds the exception message.

Edge cases to watch are a row whose Version value is null or DBNull. ToStringOrEmpty probably turns that into an empty string, and TryLoadSetting then reports success with "", exactly as LoadSetting returns "" today. I leave that alone, because deciding whether an empty version is valid belongs to the caller. Comparison in SaveSettingIfChanged is ordinal string equality, matching how the value is stored and read back.

Tests should pin down that LoadSetting returns "0000" in the throw, null-table and empty-table cases. TryLoadSetting should return false in exactly those three cases with a non-empty LastError, and true when a row exists. SaveSetting should return false and set LastError on a DataAccessException and true otherwise. SaveSettingIfChanged should skip the update when the stored value matches and attempt it when the value differs or the load fails. The header comment also needs a sentence about the new reporting so it stays complete.

@@ -3,6 +3,8 @@
  * ViewState and DisplayMode. It also reads and writes one version value through OleDbQueryBuilder.
  * LoadSetting returns the fallback "0000" when the query throws, yields a null table or finds no
  * rows. SaveSetting reports a DataAccessException in a message box instead of rethrowing it.
+ * TryLoadSetting and SaveSetting return whether they succeeded, and LastError holds the reason
+ * for the most recent failure. SaveSettingIfChanged writes only when the stored value differs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
 
     private OleDbQueryBuilder queryBuilder ;
 
+    // Reason for the most recent TryLoadSetting or SaveSetting failure; empty after a success.
+    private string lastError = string.Empty ;
+
+    public string LastError
+    {
+        get { return lastError ; }
+    }
+
     private DataHelpers helpers = new DataHelpers() ;
     private AppContext appContext ;
     public SettingsStore(AppContext context)
@@ -37,37 +47,51 @@
 
     public string LoadSetting()
     {
+        string mSTime ;
+        TryLoadSetting(out mSTime) ;
+        return mSTime ;
+    }
+
+    // Returns true only when a row was read; version is "0000" whenever it returns false.
+    public bool TryLoadSetting(out string version)
+    {
         System.Data.DataTable dtbl = null ;
         // Creates a new builder on every call, replacing the constructor's instance. SaveSetting
         // then works on this replacement.
         queryBuilder = new OleDbQueryBuilder(appContext) ;
-        string mSTime = "0000" ;
+        version = "0000" ;
+        lastError = string.Empty ;
         queryBuilder.SetCommandText("Select Version from IdentUtil") ;
         try
         {
             dtbl = queryBuilder.FillTable(ResourceStrings.blt(1964392346)) ;
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
-            return mSTime ;
+            lastError = ex.Message ;
+            return false ;
         }
         if (dtbl == null)
         {
-            return mSTime ;
+            lastError = "The version query returned no table." ;
+            return false ;
         }
-        if (dtbl.Rows.Count > 0)
+        if (dtbl.Rows.Count == 0)
         {
-            // Only the first row's value is used, converted by ToStringOrEmpty.
-            mSTime = helpers.ToStringOrEmpty(dtbl.Rows[0][ResourceStrings.blt(1964392300)]) ;
+            lastError = "The version table holds no rows." ;
+            return false ;
         }
+        // Only the first row's value is used, converted by ToStringOrEmpty.
+        version = helpers.ToStringOrEmpty(dtbl.Rows[0][ResourceStrings.blt(1964392300)]) ;
         dtbl = null ;
-        return mSTime ;
+        return true ;
     }
 
-    public void SaveSetting(string version)
+    public bool SaveSetting(string version)
     {
         // Only DataAccessException is caught here; any other exception from ExecuteQuery reaches
-        // the caller.
+        // the caller. Returns false after reporting a DataAccessException.
+        lastError = string.Empty ;
         queryBuilder.Begin(OleDbQueryBuilder.QueryKind.Update, ResourceStrings.blt(1964392305)) ;
         queryBuilder.AddUpdateColumn(ResourceStrings.blt(1964392300), version) ;
         try
@@ -76,8 +100,23 @@
         }
         catch (DataAccessException ex)
         {
+            lastError = ex.Message ;
             System.Windows.Forms.MessageBox.Show(string.Format(ResourceStrings.blt(1964392269), ex.Message), AppMessages.AppName,
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation) ;
+            return false ;
         }
+        return true ;
+    }
+
+    // Writes the version only when the stored value differs or could not be read. Returns true
+    // when the stored value already matches or the update ran without a DataAccessException.
+    public bool SaveSettingIfChanged(string version)
+    {
+        string stored ;
+        if (TryLoadSetting(out stored) && stored == version)
+        {
+            return true ;
+        }
+        return SaveSetting(version) ;
     }
 }
